On maps with fewer than four colours, the pass that should clear ready-made lines of three gives up, so the board keeps matches nobody made. With four or more colours it can still apply a clashing colour when its random draws run out.

Make the pass break such lines on any colour count, leaving one only when no playable colour for any of its tiles would help. This should hold every time the pass runs, including after same-colour groups are placed, even if a group tile loses its shared colour. Boards with four or more colours should keep preferring colours unlike their neighbours.

The pass that clears ready-made matches is remakeTileCannotBeMatched. It walks the cells once, asks nearTileMatched about each axis, and on a hit calls setTileColorWillNotBeMatched to give that tile another colour. The walk itself is sound; the weakness sits in how the new colour is chosen.

The chooser looks up t1 and t2, then reads the map's colour count and returns when it is below four. The comment above that check says matches cannot be prevented with so few colours. That follows only from the rule used further down, which wants a colour different from the tile's own and from both t1 and t2. Those can be three distinct colours, so the rule needs a fourth. A match needs three tiles in a row, though, and merely sitting next to one tile of the same colour is harmless.

The second weakness is the draw loop. It takes up to 20 random colours, skips those that clash, and then applies whatever c holds last, even if every draw was rejected. With four colours and three of them excluded, even draws would each miss three times in four, so the loop rarely runs dry. If one of the four is banned and the random source respects the ban, no draw can pass at all, and the tile may get its old colour back or one that clashes with t1 or t2.

Take three colours, numbered 0 to 2, and a tile at row 4, column 2 with colour 0, with rows 3 and 5 of that column also 0. Column 1 holds colour 1, column 3 holds colour 2, and nothing beyond them extends those colours. Today the count is 3, the method returns, and the line stays. Counting lines instead, colour 0 gives one line, while colours 1 and 2 each give none and each touch one matching neighbour. Either is acceptable, one is picked at random, and the line is gone.

So I score each playable colour by how many lines of three it would put the tile in, and accept only a colour that scores below the current one. The count comes from runs: up to two matching tiles on each side along an axis, added together, minus one, never below zero. One match on each side gives one line, two on one side gives one, and two on both sides gives three. Looking two cells out is essential, because a recoloured tile can become the end of a line as easily as its middle.

Simply deleting the four-colour check would be the shorter route, but it doesn't work. With three colours the existing rule often has no acceptable answer, so the loop would burn its 20 draws and apply an arbitrary colour, possibly making a new line. Raising the number of draws has the same flaw. Enumerating the colours gives a definite answer, including the answer that nothing helps.

Fewest lines alone would change how richer boards look, because a colour shared with one neighbour would become as good as one shared with none. I therefore break ties by the number of same-coloured neighbours. In the ordinary case with four playable colours, both neighbours along the line carry the old colour and the other two rule out at most two more, so at least one colour touches nothing. That is the kind of colour the present loop looks for. In the earlier layout with a colour 3 available, colour 3 scores zero on both counts and is always chosen, where today it depends on the draws.

Sometimes the middle tile can't be improved. Extend the three-colour example so that columns 0 and 1 are both colour 1 and columns 3 and 4 are both colour 2. Every candidate now costs one line, the same as keeping colour 0. The line can still be broken at either end, so setTileColorWillNotBeMatched tries the middle first and then the two tiles at its ends. This is why its axis test flips: t1 and t2 were the neighbours across the line, and now they must be the tiles on it.

A tile at a crossing may drop from two lines to one, and that one can lie behind the point the walk has reached. A single walk is then not enough, so I repeat it until it changes nothing. Termination follows from the acceptance rule. Recolouring a tile affects only the lines through that tile, and each accepted colour lowers their number, so the total on the board falls every time.

That argument assumes the tile really takes the colour it is given. Some tile types might refuse it inside SetTileColor, and a method that claimed success regardless could loop forever. I compare getTileColor with the chosen colour afterwards and report a change only when they agree. A refused colour then counts as no progress.

The candidates are the colours below the map's colour count that isColorBanned does not reject. MakeRandomColor probably draws from the same set, but that still has to be checked, since a colour it never produces should not turn up through this pass. With a single playable colour no candidate beats the current one, the first walk reports no change, and the board stays as it is, which is also what happens today.

There are visible consequences beyond the opening. The shuffle code also calls remakeTileCannotBeMatched, so reshuffled boards on maps with few colours get their lines broken as well. The same-colour setup ends with this pass too, so on those maps a group that itself forms a line can lose a member to another colour, and a tile beside a group can occasionally take the group's colour when nothing scores better. The first already happens with four or more colours, and I mention it in that method's comment. The signature keeps its parameters and gains only a bool result, so a call written as a statement still compiles.

Tests should pin down the three-colour board above, the variant where only an end tile can be recoloured, and a four-colour map with one colour banned. In each, no three matchable tiles of one colour may remain in a row unless none of the three can be improved, and no banned colour may be assigned. A one-colour board should finish without looping and without changes. A four-colour case where exactly one colour differs from every neighbour should receive that colour every time. Since ties are random, the checks should look at properties of the board and not at exact colours.

@@ -6,7 +6,8 @@
  * same-colour groups, marbles, gravity bombs, mirrors and torch darkness on top. Cells are keyed
  * by makeHashKey(row, col) in tileTable, thrownSpriteDic, gravityArrowDic, basketSpriteDic and
  * portalObjectDic, while tileStatusTable and portalTable are indexed [row, col]. Colour passes
- * then recolour tiles to break up starting lines of three where the colour count allows it.
+ * then recolour tiles to break up starting lines of three on any colour count, choosing the
+ * playable colour that leaves the fewest lines through the tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -769,7 +770,7 @@
 	/// Sets each listed tile to Normal with one shared colour (random when Invalid), marks it in
 	/// checkedMap, and recolours its unmarked neighbours to other colours. A listed tile recoloured
 	/// as a neighbour gets the shared colour back when its own turn comes. Initial matches are then
-	/// removed.
+	/// broken up on any colour count, which can also recolour listed tiles that form a line.
 	/// </summary>
 	void makeTileListSameColor(List<Tile> _tileList, ETileColor _color) {
 
@@ -835,6 +836,24 @@
 		}
 	}
 	// boss game end
+
+	/// <summary>
+	/// Colours the map can use right now: every index below its colour count that GameManager has
+	/// not banned, the same rule makeTiles follows for dwarf and time-bomb colours.
+	/// </summary>
+	List<ETileColor> getPlayableColorList() {
+		List<ETileColor> playableList = new List<ETileColor>();
+		int colorCount = GameManager.mapData.getColorCount();
+
+		for(int i = 0; i < colorCount; i++) {
+			ETileColor color = (ETileColor)i;
+			if(!GameManager.Instance.isColorBanned(color)) {
+				playableList.Add(color);
+			}
+		}
+
+		return playableList;
+	}
 
 	int dwarfHere(int _row, int _col) {
 		// Returns the id of the first dwarf entry at this cell, or -1. An id of 0 still counts as
@@ -1156,11 +1175,24 @@
 	}
 
 	/// <summary>
-	/// Walks the cells column-major (r = i % maxRow, c = i / maxRow) and recolours any tile that
-	/// forms a same-colour three with both neighbours on an axis. A tile can be recoloured twice,
-	/// once per axis.
+	/// Breaks up lines of three until a sweep changes nothing. Every recolour lowers the number of
+	/// lines on the board, so the loop ends. A line stays only when none of its tiles can improve.
 	/// </summary>
 	void remakeTileCannotBeMatched() {
+		while(recolorMatchedTilesOnce()) {
+			// Trading two lines for one can leave a line behind the sweep, so look again.
+		}
+
+		printTileStatus("REMAKE_CANNOT_BE_MATCHED");
+	}
+
+	/// <summary>
+	/// Walks the cells column-major (r = i % maxRow, c = i / maxRow) and breaks any same-colour
+	/// three a tile forms with both neighbours on an axis. Returns true if a tile was recoloured.
+	/// </summary>
+	bool recolorMatchedTilesOnce() {
+		bool isChanged = false;
+
 		for(int i = 0; i < maxRow * maxCol; i++) {
 			int r = i % maxRow;
 			int c = i / maxRow;
@@ -1168,15 +1200,15 @@
 			if(tileTable.ContainsKey(hk)) {
 				Tile t = tileTable[hk];
 				if(nearTileMatched(t, EMovingDirection.Horizontal)) {
-					setTileColorWillNotBeMatched(t, EMovingDirection.Horizontal);
+					isChanged |= setTileColorWillNotBeMatched(t, EMovingDirection.Horizontal);
 				}
 				if(nearTileMatched(t, EMovingDirection.Vertical)) {
-					setTileColorWillNotBeMatched(t, EMovingDirection.Vertical);
-				}
-			}
-		}
-
-		printTileStatus("REMAKE_CANNOT_BE_MATCHED");
+					isChanged |= setTileColorWillNotBeMatched(t, EMovingDirection.Vertical);
+				}
+			}
+		}
+
+		return isChanged;
 	}
 
 	/// <summary>
@@ -1231,19 +1263,18 @@
 	}
 
 	/// <summary>
-	/// The axes are swapped relative to nearTileMatched, so t1 and t2 are the neighbours on the
-	/// other axis. Any new colour differs from the current one, which breaks the line found there,
-	/// and it also avoids t1's and t2's colours. Nothing changes with fewer than four colours, and
-	/// after 20 rejected draws the last drawn colour is applied anyway.
-	/// </summary>
-	void setTileColorWillNotBeMatched(Tile _t, EMovingDirection _d) {
+	/// Breaks the line nearTileMatched found on axis _d by recolouring one of its three tiles. The
+	/// axes match nearTileMatched, so _t is the middle of the line and t1 and t2 are its ends.
+	/// Returns false when no playable colour improves any of the three and the line has to stay.
+	/// </summary>
+	bool setTileColorWillNotBeMatched(Tile _t, EMovingDirection _d) {
 
 		int x = 0;
+		if(_d == EMovingDirection.Horizontal) {
+			x++;
+		}
+		int y = 0;
 		if(_d == EMovingDirection.Vertical) {
-			x++;
-		}
-		int y = 0;
-		if(_d == EMovingDirection.Horizontal) {
 			y++;
 		}
 
@@ -1259,31 +1290,95 @@
 			t2 = tileTable[hk2];
 		}
 
-		// 만약 4색 이하이면 매치가 발생하지 않게 할 수 없다.
-		int cCount = GameManager.mapData.getColorCount();
-		if(cCount < 4) {
-			return;
-		}
-
-		ETileColor c = ETileColor.CountOf_ETileColor;
-		for(int i = 0; i < 20; i++) {
-			c = GameManager.Instance.MakeRandomColor();
-
-			if(c == _t.getTileColor()) {
+		// With few colours the middle tile can be stuck between other pairs, so the ends follow.
+		if(setTileColorWithFewerLines(_t)) {
+			return true;
+		}
+		if(t1 != null && setTileColorWithFewerLines(t1)) {
+			return true;
+		}
+
+		return t2 != null && setTileColorWithFewerLines(t2);
+	}
+
+	/// <summary>
+	/// Gives the tile a playable colour that puts it in fewer lines of three than its current one.
+	/// The fewest lines win, then the fewest same-coloured neighbours, and ties are drawn at
+	/// random. Returns false when no colour is better or the tile does not take the new one.
+	/// </summary>
+	bool setTileColorWithFewerLines(Tile _t) {
+		int currentLines = countMatchedLines(_t, _t.getTileColor());
+		int minLines = 0;
+		int minNeighbors = 0;
+		List<ETileColor> bestList = new List<ETileColor>();
+
+		foreach(ETileColor c in getPlayableColorList()) {
+			int lines = countMatchedLines(_t, c);
+			if(lines >= currentLines) {
 				continue;
 			}
 
-			if(t1 != null && c == t1.getTileColor()) {
-				continue;
-			}
-
-			if(t2 != null && c == t2.getTileColor()) {
-				continue;
-			}
-
-			break;
-		}
-
-		_t.SetTileColor(c);
+			int neighbors = countSameColorNeighbors(_t, c);
+			if(bestList.Count <= 0 || lines < minLines ||
+				(lines == minLines && neighbors < minNeighbors)) {
+				bestList.Clear();
+				minLines = lines;
+				minNeighbors = neighbors;
+			}
+
+			if(lines == minLines && neighbors == minNeighbors) {
+				bestList.Add(c);
+			}
+		}
+
+		if(bestList.Count <= 0) {
+			return false;
+		}
+
+		ETileColor newColor = bestList[UnityEngine.Random.Range(0, bestList.Count)];
+		_t.SetTileColor(newColor);
+
+		// A tile that keeps its old colour is no progress, and the sweep must not repeat for it.
+		return _t.getTileColor() == newColor;
+	}
+
+	/// <summary>
+	/// Number of lines of three that would run through the tile if it had colour _c. Example: two
+	/// matching tiles on one side and one on the other make two lines.
+	/// </summary>
+	int countMatchedLines(Tile _t, ETileColor _c) {
+		int rowRun = countSameColorRun(_t, _c, -1, 0) + countSameColorRun(_t, _c, 1, 0);
+		int colRun = countSameColorRun(_t, _c, 0, -1) + countSameColorRun(_t, _c, 0, 1);
+
+		return Mathf.Max(0, rowRun - 1) + Mathf.Max(0, colRun - 1);
+	}
+
+	// Matchable tiles of colour _c next to _t in one direction, counted up to two.
+	int countSameColorRun(Tile _t, ETileColor _c, int _rowStep, int _colStep) {
+		for(int i = 1; i <= 2; i++) {
+			Tile t = getTile(_t.getRow() + _rowStep * i, _t.getCol() + _colStep * i);
+			if(t == null || !t.IsTileCanBeMatched || t.getTileColor() != _c) {
+				return i - 1;
+			}
+		}
+
+		return 2;
+	}
+
+	int countSameColorNeighbors(Tile _t, ETileColor _c) {
+		int count = 0;
+		for(int i = -1; i <= 1; i += 2) {
+			Tile rowTile = getTile(_t.getRow() + i, _t.getCol());
+			if(rowTile != null && rowTile.getTileColor() == _c) {
+				count++;
+			}
+
+			Tile colTile = getTile(_t.getRow(), _t.getCol() + i);
+			if(colTile != null && colTile.getTileColor() == _c) {
+				count++;
+			}
+		}
+
+		return count;
 	}
 }
